In the pentagon tiling component's solve step, the same copy-and-move sequence is written out by hand for every pentagon, first while the eight-piece cell is derived and again, eight times over, where the cell is repeated. A list of the cell's pentagons is also filled along the way, but the repeat loop ignores it. Adjusting the cell means touching many matching lines, and one slip silently misplaces a tile. Remove this repetition so the cell's pieces and their output order are stated once. The component must output exactly the same polylines, in the same order, as today.

The solve step has two phases that matter here. It first derives pentagons c2 to c8 from c1 through mirrors and rotations, and then it walks a grid and emits a moved copy of all eight for each position. Both phases rest on the same small operation: duplicate a polyline, apply one or more transforms to the duplicate, and store it. That operation is spelled out in full every time it is needed.

The grid loop is where this hurts most. Each pass declares b1 to b8 as duplicates, then has eight lines applying trans1, eight applying rot4 and eight adding to resultLines. Those 32 lines carry a single idea. If someone typed b5 where b6 belongs in the middle block, the code would still compile, one pentagon would be shifted twice and another not at all, and nothing would complain.

The derivation phase has the same shape on a smaller scale. Seven times a pentagon is duplicated, transformed in place and added to basePlines. For c5 and c8 the duplicate is even taken before the mirror plane is worked out, so the reader meets a polyline that is still identical to its source and has to hold on to it for a few lines until it becomes what its name stands for.

Then there is basePlines itself. It looks like the collection that describes the cell, yet the grid loop never touches it and names c1 to c8 individually instead. The fix suggests itself: let the loop iterate that list. There is a trap in doing so naively, though, because the list is filled in derivation order, which is c1, c5, c2, c6, c7, c8, c3, c4, while the loop emits c1 through c8 in numeric order.

Output order is something a user can depend on. A Grasshopper definition downstream may well pick cells by index or colour them in a repeating pattern of eight, so a reshuffle would be a visible change even though the drawing looks the same. I therefore stop filling basePlines along the way and build it in one statement, once c4 exists, in the order c1 to c8. The early declaration goes, since the list now comes into being at the point where all its members are known.

For the shared operation I want one private static method that takes a source polyline and any number of transforms, duplicates the source, applies the transforms first to last and returns the copy. Every derived pentagon then becomes a single declaration that says what it comes from and how it is moved: c5 is c1 through trm2, c7 is c6 through rot2, and so on. In the grid loop a short foreach over basePlines adds the copy moved by trans1 and then rot4.

I considered multiplying trans1 and rot4 into one matrix per grid position, which would let the method take a single transform. I prefer not to. Applying a product rounds differently from applying two matrices in turn, so coordinates could drift in the last digits, and a cleanup should not move any vertex at all. A product also makes the order of the two moves easier to get wrong, whereas a list of steps reads in the order in which it happens.

That order really matters. Suppose the base plane is world XY at the origin and, purely for illustration, the step vector x is (10, 0, 0). For i = 1 and j = 0 the present lines move vertex 4 of c1 from the origin to (10, 0, 0), and rot4 then turns it by about 0.136 radians around the origin, to roughly (9.908, 1.356, 0). With the steps swapped, the rotation would leave that vertex where it is and the translation would put it at (10, 0, 0), so the array would no longer turn as one rigid piece. Passing trans1 before rot4 keeps the first result.

The ordering can be checked the same way. In the first grid position the second polyline added today is b2, a copy of c2. With the list written as c1, c2, c3 and onwards, the second pass of the foreach also yields c2. Had I looped over the list as it is filled at present, that slot would hold c5. The eighth slot is c8 today and stays c8, where the derivation order would put c4 there.

Aliasing deserves a thought as well. The sources must survive unchanged, because c1 feeds both c5 and c2, c7 feeds c7's mirror image and c3, and all eight are reused for every grid position. The method only ever transforms its own duplicate, as the present code does with each b variable, so no move accumulates from one position to the next. Declaring c5 and c8 after their mirrors is harmless too, since neither is used between the present duplication and its transform.

An extent of zero in the X direction still means that the loop body does not run and nothing is added, because the loop header is untouched. The mirror planes, the rotation centres and the calls that collect vertices from each pentagon also stay as they are. Reading vertices straight from the polylines is tempting, but it is a separate question, since it might behave differently for degenerate shapes, and I leave it out. The comments about the half turn and the fixed turn remain accurate.

A test worth having would run the component on a small grid, such as two by two, and compare the result with polylines captured from the present behaviour: 32 of them, the same sequence, and identical vertex coordinates rather than merely close ones. A tilted base plane and a size other than 1 make good second inputs, because they would expose a swapped transform or a wrong source pentagon that a symmetric setup might hide. A grid with zero extent should still give an empty list.

@@ -71,7 +71,6 @@
 				List<Point3d> baseP5 = new List<Point3d>();
 				List<Point3d> baseP6 = new List<Point3d>();
 				List<Point3d> centerP = new List<Point3d>();
-				List<Polyline> basePlines = new List<Polyline>();
 
 				List<Polyline> resultLines = new List<Polyline>();
 
@@ -112,16 +111,12 @@
 				// is vertex k of c1 in order.
 				baseP2.AddRange(c1.ToNurbsCurve().GrevillePoints());
 
-				basePlines.Add(c1);
-
-				Polyline c5 = c1.Duplicate();
 				// This plane contains the direction of edge 3 to 2 and the plane normal, so the
 				// mirror flips c1 across the line of its edge 2–3, giving a neighbour that shares
 				// that edge.
 				Plane m2 = new Plane(baseP2[2], baseP2[2] - baseP2[3], plane.ZAxis);
 				Transform trm2 = Transform.Mirror(m2);
-				c5.Transform(trm2);
-				basePlines.Add(c5);
+				Polyline c5 = TransformedCopy(c1, trm2);
 
 				centerP.AddRange(c5.ToNurbsCurve().GrevillePoints());
 
@@ -131,43 +126,35 @@
 				// Half turn about the midpoint of c5's edge 1–2. It is applied to both c1 and c5
 				// to give the pair c2 and c6.
 				Transform rot1 = Transform.Rotation(Math.PI, plane.ZAxis, centerP1);
-				Polyline c2 = c1.Duplicate();
-				c2.Transform(rot1);
-				basePlines.Add(c2);
-				Polyline c6 = c5.Duplicate();
-				c6.Transform(rot1);
-				basePlines.Add(c6);
+				Polyline c2 = TransformedCopy(c1, rot1);
+				Polyline c6 = TransformedCopy(c5, rot1);
 				baseP3.AddRange(c6.ToNurbsCurve().GrevillePoints());
 				// Interior angle of c1 at vertex 4, between its edges to vertices 3 and 0.
 				// VectorAngle gives an unsigned value from 0 to π, and c7 is c6 turned by that
 				// amount about c6's vertex 4.
 				double rotA = Vector3d.VectorAngle(baseP2[3] - baseP2[4], baseP2[0] - baseP2[4]);
 				Transform rot2 = Transform.Rotation(rotA, plane.ZAxis, baseP3[4]);
-				Polyline c7 = c6.Duplicate();
-				c7.Transform(rot2);
-				basePlines.Add(c7);
+				Polyline c7 = TransformedCopy(c6, rot2);
 				baseP4.AddRange(c7.ToNurbsCurve().GrevillePoints());
 
 				// Repeats the earlier pattern on c7: c8 mirrors c7 across its edge 2–3, and c3 and
 				// c4 are c7 and c8 given a half turn about the midpoint of c8's edge 1–2.
-				Polyline c8 = c7.Duplicate();
 				Plane m4 = new Plane(baseP4[2], baseP4[2] - baseP4[3], plane.ZAxis);
 				Transform trm4 = Transform.Mirror(m4);
-				c8.Transform(trm4);
-				basePlines.Add(c8);
+				Polyline c8 = TransformedCopy(c7, trm4);
 				baseP5.AddRange(c8.ToNurbsCurve().GrevillePoints());
 
 
 
 				Point3d centerP2 = (baseP5[2] + baseP5[1]) / 2;
 				Transform rot3 = Transform.Rotation(Math.PI, plane.ZAxis, centerP2);
-				Polyline c3 = c7.Duplicate();
-				c3.Transform(rot3);
-				basePlines.Add(c3);
+				Polyline c3 = TransformedCopy(c7, rot3);
 				baseP6.AddRange(c3.ToNurbsCurve().GrevillePoints());
-				Polyline c4 = c8.Duplicate();
-				c4.Transform(rot3);
-				basePlines.Add(c4);
+				Polyline c4 = TransformedCopy(c8, rot3);
+
+				// The eight pentagons of one cell, in the order in which every cell is output.
+				List<Polyline> basePlines = new List<Polyline> { c1, c2, c3, c4, c5, c6, c7, c8 };
+
 				// Fixed turn about c1's vertex 4, which is the plane origin. It is applied after
 				// each translation, so the whole array turns rigidly about that point.
 				Transform rot4 = Transform.Rotation(0.1359996819735841, plane.ZAxis, baseP2[4]);
@@ -182,40 +169,12 @@
 				{
 					for (int i = 0; i < extendX; i++)
 					{
-						Polyline b1 = c1.Duplicate();
-						Polyline b2 = c2.Duplicate();
-						Polyline b3 = c3.Duplicate();
-						Polyline b4 = c4.Duplicate();
-						Polyline b5 = c5.Duplicate();
-						Polyline b6 = c6.Duplicate();
-						Polyline b7 = c7.Duplicate();
-						Polyline b8 = c8.Duplicate();
 						Vector3d k = x * i + y * j;
 						Transform trans1 = Transform.Translation(k);
-						b1.Transform(trans1);
-						b2.Transform(trans1);
-						b3.Transform(trans1);
-						b4.Transform(trans1);
-						b5.Transform(trans1);
-						b6.Transform(trans1);
-						b7.Transform(trans1);
-						b8.Transform(trans1);
-						b1.Transform(rot4);
-						b2.Transform(rot4);
-						b3.Transform(rot4);
-						b4.Transform(rot4);
-						b5.Transform(rot4);
-						b6.Transform(rot4);
-						b7.Transform(rot4);
-						b8.Transform(rot4);
-						resultLines.Add(b1);
-						resultLines.Add(b2);
-						resultLines.Add(b3);
-						resultLines.Add(b4);
-						resultLines.Add(b5);
-						resultLines.Add(b6);
-						resultLines.Add(b7);
-						resultLines.Add(b8);
+						foreach (Polyline tile in basePlines)
+						{
+							resultLines.Add(TransformedCopy(tile, trans1, rot4));
+						}
 					}
 				}
 
@@ -228,6 +187,18 @@
 			}
 		}
 
+		// Returns a copy of source with the given transforms applied one after the other, first to
+		// last. The source itself is left unchanged.
+		private static Polyline TransformedCopy(Polyline source, params Transform[] steps)
+		{
+			Polyline copy = source.Duplicate();
+			foreach (Transform step in steps)
+			{
+				copy.Transform(step);
+			}
+			return copy;
+		}
+
 		protected override System.Drawing.Bitmap Icon
 		{
 			get
